A glyph reports its width and height only for the box held in GlyphCorners. The typographic box, which runs from the font's descent to its ascent, is available only as four raw corner points. Anyone who needs its size, for instance to estimate line height, has to work out which corners form which edge and handle rotated text themselves. Let a glyph report the width and height of its typographic box directly, correct for rotated text just as the existing measurements are. The values Width and Height give today must not change.

The constructor gives every glyph two sets of four corners, glyphCorners and typographicGlyphCorners, but only the first set has measurements built on it. Width takes the distance from corner 0 to corner 1 of glyphCorners, and Height takes the distance from corner 0 to corner 3 of the same array. Nothing in those getters touches the typographic corners, so a caller interested in that box gets points and has to do the geometry alone.

That geometry is easy to get wrong. The obvious shortcut is to subtract the Y values of two corners, which works for horizontal text and fails as soon as the text is turned. The comment in Width already explains that a true distance is used so that a rotated glyph still measures its advance. The typographic box deserves the same treatment, and the knowledge of which corner pairs form the advance edge and the upright edge belongs here and not in each consumer.

I add two read-only properties, TypographicWidth and TypographicHeight, which use the same corner pairs on the typographic array. Folding the typographic box into Width and Height is not an option, because existing callers expect those to describe glyphCorners. A method taking a flag to choose the box would also work, but it reads worse than a pair of properties sitting beside the existing pair, and the two arrays are already held as separate members.

Copying the long square root expression twice more would leave four nearly identical lines differing only in an array name and an index, which is exactly where a wrong index goes unnoticed. So I move the expression into a private static helper, GetDistance, that takes two points, and all four properties call it. I keep the arithmetic in the same form, the same differences multiplied by themselves and summed, without first storing them in Double locals. That way no conversion is introduced whatever the coordinate type of PdfPoint is, and Width and Height return what they return now.

Take a horizontal glyph with corner 0 at (10, 20) and corner 3 at (10, 32) in glyphCorners, and typographic corners 0 and 3 at (10, 17) and (10, 33). Height gives 12 both before and after. Today the typographic extent of 16 has to be computed by hand; with the change TypographicHeight returns it. For a quarter turn, with typographic corner 0 at (100, 50) and corner 3 at (84, 50), subtracting Y values would give 0, while TypographicHeight still gives 16.

The new properties compute on each read and store nothing. This matters because PdfContentExtractor rewrites the entries of both corner arrays in place when it converts them from user space to view space, so a size saved earlier could go stale. It converts both arrays at the same index, which suggests that they share one corner order. The code that fills them probably follows that order too, but this still has to be checked, since TypographicWidth and TypographicHeight rely on it.

A freshly constructed glyph has four default points in each array, so indexing corners 0, 1 and 3 is safe for the new properties just as it is for the old ones. If default points coincide, as they probably do, all four sizes are zero until real corners arrive. The comment in the constructor explains this guarantee only in terms of Width and Height, so I widen it to cover the typographic sizes as well; otherwise it would understate why the second array is populated.

Tests should give the two arrays different extents, so that a property reading the wrong one fails. They should pin the 3-4-5 case, with corners 0 and 1 at (0, 0) and (3, 4), to a width of 5 for each box, and check a quarter-turned glyph for both heights. One more should replace a typographic corner after a first read and confirm that the next read follows it while Width and Height stay put.

@@ -33,8 +33,8 @@
         /// </summary>
         internal PdfTextGlyph()
         {
-            // All four corners exist from construction, so Width and Height can index corners 0, 1
-            // and 3 without a null check.
+            // All four corners of both boxes exist from construction, so Width, Height and their
+            // typographic counterparts can index corners 0, 1 and 3 without a null check.
             this.glyphCorners = new PdfPoint[4] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
             this.typographicGlyphCorners = new PdfPoint[4] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
             this.widthIndex = 1;
@@ -75,7 +75,7 @@
 			{
 				// Distance from corner 0 to corner 1, so a rotated glyph still measures its true
 				// advance. For example, corners (0,0) and (3,4) give a width of 5.
-				return Math.Sqrt(((this.glyphCorners[0].X - this.glyphCorners[1].X) * (this.glyphCorners[0].X - this.glyphCorners[1].X)) + ((this.glyphCorners[0].Y - this.glyphCorners[1].Y) * (this.glyphCorners[0].Y - this.glyphCorners[1].Y)));
+				return GetDistance(this.glyphCorners[0], this.glyphCorners[1]);
 			}
 		}
 
@@ -88,7 +88,32 @@
 			{
 				// Corner 0 to corner 3 is the glyph's upright edge, measured the same way as
 				// Width.
-				return Math.Sqrt(((this.glyphCorners[0].X - this.glyphCorners[3].X) * (this.glyphCorners[0].X - this.glyphCorners[3].X)) + ((this.glyphCorners[0].Y - this.glyphCorners[3].Y) * (this.glyphCorners[0].Y - this.glyphCorners[3].Y)));
+				return GetDistance(this.glyphCorners[0], this.glyphCorners[3]);
+			}
+		}
+
+		/// <summary>
+		/// Width of the typographic glyph box.
+		/// </summary>
+		public Double TypographicWidth
+		{
+			get
+			{
+				// Same edge as Width, taken from the typographic corners.
+				return GetDistance(this.typographicGlyphCorners[0], this.typographicGlyphCorners[1]);
+			}
+		}
+
+		/// <summary>
+		/// Height of the typographic glyph box: the distance from the font's descent to its
+		/// ascent, whatever the rotation of the text.
+		/// </summary>
+		public Double TypographicHeight
+		{
+			get
+			{
+				// Same edge as Height, taken from the typographic corners.
+				return GetDistance(this.typographicGlyphCorners[0], this.typographicGlyphCorners[3]);
 			}
 		}
 
@@ -101,5 +126,16 @@
         {
             return this.text;
         }
+
+        /// <summary>
+        /// Gets the straight-line distance between two corners.
+        /// </summary>
+        /// <param name="start">The first corner.</param>
+        /// <param name="end">The second corner.</param>
+        /// <returns>Length of the edge between the corners.</returns>
+        private static Double GetDistance(PdfPoint start, PdfPoint end)
+        {
+            return Math.Sqrt(((start.X - end.X) * (start.X - end.X)) + ((start.Y - end.Y) * (start.Y - end.Y)));
+        }
 	}
 }
